The auto scroll start, auto scroll finish, video pause and video resume events all describe the in-app message with the same eight fields. Today each of the four methods spells out on its own how those fields are read and formatted. A correction to one field has to be repeated four times, and a missed copy would make the events disagree without any compile error. The formatting of these shared fields should be defined once and used by all four events. Public methods, event names, field order and field values must stay exactly as they are.

Four methods in this class build events with a common core: `LogAutoScrollStarted`, `LogAutoScrollFinished`, `LogVideoPaused` and `LogVideoResumed`. Each one passes an id, the url, the type, the priority, the action, the action data, the event type and the content type, in that order. The two auto scroll events then add a ninth value, which is `Rotation` for the start and the finish source for the finish. Pause and resume stop after the eighth.

Each method writes out the conversion of every field itself. `Data.Type` and `Data.Action` are cast to `int` and go through `ToStringFast`, `Priority` and `EventType` go through `ToStringFast` directly, and the action data and content type come from `ActionDataConverter.Convert` and `ContentTypeConverter.Convert`. These are rules about how a message appears in the event stream, and they exist in four copies that nothing holds together.

The copies agree today, so no wrong value goes out. The weakness is what happens at the next change. If someone adjusts how the action is formatted in the pause event and overlooks resume, both still compile, because each argument is just a value of the expected type. The result would be a pause and a resume for the same message that no longer match on that field, and that is hard to notice from the code.

I want one place that turns a `UserMessageModel` into those eight values. A small private nested struct, `MessageEventFields`, fits this well. Its constructor does the conversions, and its readonly fields carry the finished strings. It is nested and private because only these four methods need it, and it is a struct because it lives only for the length of one logging call, so there is no reason to allocate an object for it.

The more obvious target might seem to be the whole repeated sequence of `CreateEventBuilder`, `ApplyFunnel`, `Build` and `LogEvent`. I leave that alone. It is plumbing that reads the same everywhere and holds no decisions about field values. A helper for it would also have to name the event type that the `ES` factories return, which ties this class to a detail it does not mention at present. The field mapping is where a mistake would change the data.

Folding pause and resume into one method with a flag would be another option, but it would cover only two of the four copies. The two methods also use different factories, `ES.NewsFeedVideoPauseEvent` and `ES.NewsFeedVideoResumeEvent`, so the flag would mostly select between two long calls. Sharing the values and keeping the factory calls apart solves the problem for all four methods and leaves each event easy to find.

The id needs care. The auto scroll methods take a `NewsFeedInAppItemModel` and send its `InAppId`, while pause and resume take a `UserMessageModel` and send its `Id`. These are probably the same number, but nothing in these methods guarantees it. I therefore do not let the struct read the id from the message. The constructor takes the already formatted id as its first argument, so each method keeps its present source for it, and the comment on the struct says why.

Take a news item with `InAppId` 5 whose message has url "promo", type value 2, priority 3, action value 1, event type 7 and rotation 4. Under the present lines, `LogAutoScrollStarted` passes "5", "promo", "2", "3", "1", the converted action data, "7", the converted content type and finally "4". Under the new lines, the constructor receives "5" and the message, stores the same seven message values, and the method passes the eight fields in the same order followed by "4" from `Rotation`.

For a pause of a message with `Id` 12 and the same remaining values, the present call sends "12", "promo", "2", "3", "1", the action data, "7" and the content type. The new call builds the struct from `inApp.Id.ToStringFast()` and `inApp`, and it sends the same eight values. Resume gives the same list for the same message, now because both methods use the same constructor and not because two blocks happen to match.

Missing data behaves as before too. A null `Url` is copied into the struct and passed on as null, just as the present argument would be. A null message or a null `Data` still throws a `NullReferenceException` while the field values are being gathered, which is before `LogEvent` is called, so no partial event goes out in either version. I add no guard, because a guard would change what callers get and has nothing to do with this task.

The struct declares all eight fields as `string`. For those produced by `ToStringFast` this follows from the name. For `Url` and the results of the two `Convert` calls I infer it from their position among string values in the event calls. The compiler settles this at once: if a converter returned something else, the assignment in the constructor would fail to build, and the field's declared type would have to follow it.

One limit remains. The factories take separate arguments, so every method still lists the eight fields in order, and swapping two strings there would still compile. The argument lists are now easier to check, though, because each line is a plain name such as `fields.Priority` or `fields.EventType` with no cast or conversion around it. I name the type field `MessageType` so that it cannot be confused with `EventType` or `ContentType`.

The callers do not need to change. `NewsFeedPopupController` calls the two auto scroll methods with an item model, and `NewsFeedVideoContentPresenter` calls pause and resume with the current item's message model. Those signatures stay as they are, as does the "news_feed" funnel that each of the four events applies. I also extend the header comment so that a reader learns where the shared fields are formatted before looking for them in the single methods.

A test should pin down the values and their order for all four events. One message with a different number for type, priority, action and event type would expose any swapped fields. An item whose `InAppId` differs from the message's `Id` would show that auto scroll keeps using the former and pause and resume the latter. Two more checks are worth having: the ninth value is the rotation for the start and the integer of the finish source for the finish, and pause and resume give identical fields for the same message.

@@ -5,6 +5,8 @@
  * NewsFeedEventStreamUtils turns enums into their integer strings and id or content type arrays
  * into comma-joined lists for the event fields. A video start also runs a performance command from
  * the command factory before its own event is logged.
+ * The auto scroll and the video pause and resume events describe the message with the same eight
+ * fields; MessageEventFields is the one place that formats them.
  */
 using System.Linq;
 using System.Threading;
@@ -193,17 +195,19 @@
         /// </summary>
         public void LogAutoScrollStarted(NewsFeedInAppItemModel newsItem)
         {
+            var fields = new MessageEventFields(newsItem.InAppId.ToStringFast(), newsItem.MessageModel);
+
             _analytics.LogEvent(
                 _analytics.CreateEventBuilder(
                     ES.NewsFeedAutoscrollStartEvent(
-                        newsItem.InAppId.ToStringFast(),
-                        newsItem.MessageModel.Url,
-                        ((int)newsItem.MessageModel.Data.Type).ToStringFast(),
-                        newsItem.MessageModel.Priority.ToStringFast(),
-                        ((int)newsItem.MessageModel.Data.Action).ToStringFast(),
-                        ActionDataConverter.Convert(newsItem.MessageModel),
-                        newsItem.MessageModel.EventType.ToStringFast(),
-                        ContentTypeConverter.Convert(newsItem.MessageModel),
+                        fields.InAppId,
+                        fields.Url,
+                        fields.MessageType,
+                        fields.Priority,
+                        fields.Action,
+                        fields.ActionData,
+                        fields.EventType,
+                        fields.ContentType,
                         newsItem.MessageModel.Rotation.ToStringFast()))
                     .ApplyFunnel("news_feed")
                     .Build());
@@ -215,17 +219,19 @@
         /// </summary>
         public void LogAutoScrollFinished(NewsFeedInAppItemModel inApp, NewsFeedAutoScrollFinishSource finishSource)
         {
+            var fields = new MessageEventFields(inApp.InAppId.ToStringFast(), inApp.MessageModel);
+
             _analytics.LogEvent(
                 _analytics.CreateEventBuilder(
                     ES.NewsFeedAutoscrollFinishEvent(
-                        inApp.InAppId.ToStringFast(),
-                        inApp.MessageModel.Url,
-                        ((int)inApp.MessageModel.Data.Type).ToStringFast(),
-                        inApp.MessageModel.Priority.ToStringFast(),
-                        ((int)inApp.MessageModel.Data.Action).ToStringFast(),
-                        ActionDataConverter.Convert(inApp.MessageModel),
-                        inApp.MessageModel.EventType.ToStringFast(),
-                        ContentTypeConverter.Convert(inApp.MessageModel),
+                        fields.InAppId,
+                        fields.Url,
+                        fields.MessageType,
+                        fields.Priority,
+                        fields.Action,
+                        fields.ActionData,
+                        fields.EventType,
+                        fields.ContentType,
                         NewsFeedEventStreamUtils.GetAutoScrollFinishSourceString(finishSource)))
                     .ApplyFunnel("news_feed")
                     .Build());
@@ -237,34 +243,38 @@
         /// </summary>
         public void LogVideoPaused(UserMessageModel inApp)
         {
+            var fields = new MessageEventFields(inApp.Id.ToStringFast(), inApp);
+
             _analytics.LogEvent(
                 _analytics.CreateEventBuilder(
                     ES.NewsFeedVideoPauseEvent(
-                        inApp.Id.ToStringFast(),
-                        inApp.Url,
-                        ((int)inApp.Data.Type).ToStringFast(),
-                        inApp.Priority.ToStringFast(),
-                        ((int)inApp.Data.Action).ToStringFast(),
-                        ActionDataConverter.Convert(inApp),
-                        inApp.EventType.ToStringFast(),
-                        ContentTypeConverter.Convert(inApp)))
+                        fields.InAppId,
+                        fields.Url,
+                        fields.MessageType,
+                        fields.Priority,
+                        fields.Action,
+                        fields.ActionData,
+                        fields.EventType,
+                        fields.ContentType))
                     .ApplyFunnel("news_feed")
                     .Build());
         }
         
         public void LogVideoResumed(UserMessageModel inApp)
         {
+            var fields = new MessageEventFields(inApp.Id.ToStringFast(), inApp);
+
             _analytics.LogEvent(
                 _analytics.CreateEventBuilder(
                     ES.NewsFeedVideoResumeEvent(
-                        inApp.Id.ToStringFast(),
-                        inApp.Url,
-                        ((int)inApp.Data.Type).ToStringFast(),
-                        inApp.Priority.ToStringFast(),
-                        ((int)inApp.Data.Action).ToStringFast(),
-                        ActionDataConverter.Convert(inApp),
-                        inApp.EventType.ToStringFast(),
-                        ContentTypeConverter.Convert(inApp)))
+                        fields.InAppId,
+                        fields.Url,
+                        fields.MessageType,
+                        fields.Priority,
+                        fields.Action,
+                        fields.ActionData,
+                        fields.EventType,
+                        fields.ContentType))
                     .ApplyFunnel("news_feed")
                     .Build());
         }
@@ -286,6 +296,35 @@
                 _analytics.CreateEventBuilder(InAppEvents.InAppUserActionEvent(inApp, userAction))
                     .ApplyFunnel("news_feed")
                     .Build());
+        }
+
+        /// <summary>
+        /// The eight message fields shared by the auto scroll and the video pause and resume
+        /// events, already formatted and declared in the order the events take them. The id is
+        /// handed in because auto scroll sends the item's InAppId and video sends the message's Id.
+        /// </summary>
+        private struct MessageEventFields
+        {
+            public readonly string InAppId;
+            public readonly string Url;
+            public readonly string MessageType;
+            public readonly string Priority;
+            public readonly string Action;
+            public readonly string ActionData;
+            public readonly string EventType;
+            public readonly string ContentType;
+
+            public MessageEventFields(string inAppId, UserMessageModel message)
+            {
+                InAppId = inAppId;
+                Url = message.Url;
+                MessageType = ((int)message.Data.Type).ToStringFast();
+                Priority = message.Priority.ToStringFast();
+                Action = ((int)message.Data.Action).ToStringFast();
+                ActionData = ActionDataConverter.Convert(message);
+                EventType = message.EventType.ToStringFast();
+                ContentType = ContentTypeConverter.Convert(message);
+            }
         }
     }
 
